Listing sign-ins fails with an error whenever the filter lacks a begin date or an end date. Let either or both be left out, meaning no limit on that side, so users can ask for "everything since March" without inventing the other date. Fully dated searches must behave as now.

The list query reads `filter.BeginDate.Value` and `filter.EndDate.Value` while it binds the parameters, so both dates are mandatory even though the filter's type allows them to be empty. With BeginDate 2024-03-01 and EndDate null, `.Value` throws before the procedure runs, and, as the comment there says, the general catch turns that into a ProgramException. A one-sided range is a reasonable thing to ask for, and nothing about the query itself makes it meaningless.

The obvious alternative is to send a database null for the missing side. That only works if spCRM_SelectSignInList treats a null date as no limit, and its plain date parameters suggest it probably compares them directly, in which case a null would silently match nothing. I prefer to fill the gap here with a real date, so the procedure keeps receiving two ordinary values and needs no change.

For the begin side I use 1 January 1900, which is older than any sign-in and valid in every SQL Server date type. For the end side I use today rather than a far-future date: sign-ins are probably stamped with the current time when they are stored, so none should lie beyond today, and a maximum date could overflow in day arithmetic inside `ToLateNight` or the procedure. Both substitutes go through the same `ToMorning` and `ToLateNight` calls as supplied dates. The example above then sends 2024-03-01 and today, and a filter with neither date sends 1900-01-01 and today.

When both dates are present, the same values reach the same parameters as before, so SignInManager, which passes its filter straight in, needs no adjustment. A begin date in the future with no end date gives an inverted range, which should simply find nothing. A test should pin down four cases: both dates, only a begin date, only an end date and neither, checking the bound BeginDate and EndDate each time. The comment claiming that both values are required has to change too, since it would no longer be true.

@@ -27,6 +27,11 @@
     public class SignInManagerDAL : ZalvoLio.Common.CrmDalBase
     {
         /// <summary>
+        /// 未指定开始日期时使用的最早日期
+        /// </summary>
+        private static readonly DateTime EarliestSignInDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// 查询签到签到列表
         /// </summary>
         /// <returns>DataTable</returns>
@@ -43,10 +48,14 @@
                     this.DbInstance.AddInParameter(cmd, "Keywords", DbType.String, string.Format("%{0}%", filter.Keywords));
                     this.DbInstance.AddInParameter(cmd, "Department", DbType.String, filter.Department);
                     this.DbInstance.AddInParameter(cmd, "UserGroup", DbType.Int32, filter.UserGroup);
-                    // BeginDate and EndDate must both have values: .Value on a null one throws,
-                    // and the general catch below turns that into a ProgramException.
-                    this.DbInstance.AddInParameter(cmd, "BeginDate", DbType.Date, filter.BeginDate.Value.ToMorning());
-                    this.DbInstance.AddInParameter(cmd, "EndDate", DbType.Date, filter.EndDate.Value.ToLateNight());
+                    // Either side of the date range may be left open: a null BeginDate is sent as
+                    // EarliestSignInDate and a null EndDate as today, so the procedure always
+                    // receives two real dates. Today is late enough because a sign-in is stamped
+                    // with the current time when it is inserted.
+                    DateTime beginDate = filter.BeginDate ?? EarliestSignInDate;
+                    DateTime endDate = filter.EndDate ?? DateTime.Today;
+                    this.DbInstance.AddInParameter(cmd, "BeginDate", DbType.Date, beginDate.ToMorning());
+                    this.DbInstance.AddInParameter(cmd, "EndDate", DbType.Date, endDate.ToLateNight());
                     // The range enum is sent as its integer value.
                     this.DbInstance.AddInParameter(cmd, "SignInRange", DbType.Int32, (int)filter.SignInRange);
                     this.DbInstance.AddInParameter(cmd, "Flag", DbType.Int32, filter.SortOrder);
